The fly-out text reveal action builds and plays its tweens in two nearly identical code paths, one for whole text reveals and one for word-by-word child labels. Both save each object's position, work out the target and start a move; only the fetched objects and their start delays differ. The restore step is split the same way and picks a branch by reading the word-by-word flag a second time. OnEnter also repeats a check that can never fail, and Finish runs twice. Please fold this into one path without changing any position, delay or timing.

Today StartMovement branches on isMoveWordByWord. The non-word branch fetches TextRevealHelperData entries, and for each one saves ParentObject.transform.localPosition, computes a target with GetMoveTo, writes it into the shared hashtable under "position" and calls iTween.MoveTo. The word branch fetches UIWidget children and does the same steps, plus one more: it also writes a staggered "delay". So the only real differences are which GameObjects get moved and how each one's start delay is worked out. The save, compute and move sequence is written out twice, and the non-word loop even keeps a counter `i` that nothing reads.

RestoreToOriginalPosition repeats the split. It reads isMoveWordByWord again and walks either _retrievedTextReveal or _children, indexing _originalPositions in parallel. Its own comment admits the weakness: the flag has to hold the same value it had in OnEnter, or the wrong array gets paired with the saved positions. isMoveWordByWord is an FsmBool and can be bound to a variable, so the flag can change while the tween runs. The action already knows exactly which objects it moved. It should remember them and stop guessing.

My plan is to gather the targets first and run one loop over them. A small helper fetches the objects for the current mode and returns them as a List<GameObject>. It returns null when the manager gives back nothing or an empty array. It still assigns _retrievedTextReveal and _children as it does now, including clearing _retrievedTextReveal in word mode, so those fields hold the same values as before. A second helper returns the start delay for a given index: delay.Value in whole-reveal mode, and delay.Value + childMovementInterval.Value * (index + 1) in word mode. The single loop then saves each transform and its local position side by side, sets "position" and "delay" on the shared hashtable, and calls iTween.MoveTo.

I considered a different approach: keep both branches but lift the loop body into a helper that takes a GameObject and a delay. That removes less. Restore would still need its own branch, and the two collection loops would stay. Keeping a list of transforms settles both problems at once, because restore can simply walk that list with no knowledge of the mode.

The delay needs a check, because in whole-reveal mode the current code never touches the "delay" key after GetBasicItweenSettings puts delay.Value there. The unified loop writes "delay" on every call, but in that mode it writes delay.Value, the value already stored. Every MoveTo therefore gets the same table contents as before. Take two text reveals with delay 0.5: today both start after 0.5 seconds, and they still do. In word mode with delay 0.5, interval 0.25 and four labels, today the starts fall at 0.75, 1.0, 1.25 and 1.5. The helper gives 0.5 + (0 + 1) * 0.25, 0.5 + (1 + 1) * 0.25 and so on, which adds up to the same four values. I move the comment about the last word starting at delay + count * interval into that helper, since it explains why OnEnter's offsetChild matches.

The order of operations inside each iteration also stays the same. The original position is read, the target is computed from that same localPosition, and then the tween starts. GetMoveTo is unchanged, so the MoveBy override and the Direction fallback behave as before, including the NotImplementedException for an unhandled direction. The hashtable is still created once and shared. In the current code it is built before the fetch, and now it is built after. GetBasicItweenSettings only reads fields and has no side effects, so this does not matter. Because a failed fetch returns before the table is built, the early-return path also does a little less work.

OnEnter has a second check, `_retrievedTextReveal == null && _children == null`, after _finishIn is set. When StartMovement returns true, the array for the active mode has just been checked as non-null and non-empty, so this condition can never be true there. It is dead code and can go. The first early return, when StartMovement reports no targets, stays, so that path still finishes at once.

RestoreToOriginalPosition also calls Finish(), and its only caller, OnUpdate, calls Finish() again on the very next line. Once the branching is gone, restore becomes a single loop that assigns _movedTransforms[i].localPosition = _originalPositions[i]. I drop its inner Finish so the action ends in exactly one place. OnUpdate still calls Finish in the same frame, straight after the restore, just as before. The null guard on _originalPositions stays. The two lists are always assigned together in StartMovement, so if one is set, so is the other.

The member comments need to match. _originalPositions is now documented as paired index for index with the new transform list, not with _retrievedTextReveal or _children. The new list gets its own short comment. The StartMovement comment about the shared hashtable currently says only position is overwritten, with delay overwritten in word mode. It now has to say that both keys are set on every call.

There is one edge case to think about: a tweened object destroyed before the restore runs. The current code would hit the destroyed object through ParentObject.transform or _children[i].transform. The new code holds a Transform reference and would hit the same destroyed object through it. The outcome is unchanged, and it stays out of scope. Every type used is already in the file: GameObject, Transform, List from System.Collections.Generic, iTween, UIWidget and TextRevealHelperData, so no import is needed. All public fields keep their names and meaning, so saved FSMs that configure this action still load as they are.

A test should pin down the start delays in both modes. With delay 0.5, interval 0.25 and four labels, the word-mode delays should be 0.75, 1.0, 1.25 and 1.5. In whole-reveal mode every delay should be 0.5. After _finishIn plus WAIT_OFFSET has passed, every moved object should be back at its saved local position. A second case should flip isMoveWordByWord between OnEnter and the restore and check that the right objects are still put back. That case fails today and should pass once restore walks the remembered transforms. A last check is that an empty fetch still ends the action during OnEnter.

@@ -52,10 +52,14 @@
     private UIWidget[] _children = null;//array of uilabels from the retrieved textreveals
     
     /// <summary>
-    /// One saved local position per entry of _retrievedTextReveal or _children, in the same index
-    /// order, which RestoreToOriginalPosition relies on.
+    /// One saved local position per entry of _movedTransforms, in the same index order, which
+    /// RestoreToOriginalPosition relies on.
     /// </summary>
     private List<Vector3> _originalPositions = null;
+    /// <summary>
+    /// The transforms that were tweened, whether whole text reveals or child labels.
+    /// </summary>
+    private List<Transform> _movedTransforms = null;
     
     /// <summary>
     /// _finishIn is set in OnEnter, and OnUpdate compares the accumulated _elapsedTime against it.
@@ -82,12 +86,6 @@
       // Total motion time, counting the delays. For example, delay 0.5, time 1, interval 0.25 and
       // 4 words give 0.5 + 1 + 4 * 0.25 = 2.5 seconds, so the restore happens at 2.7 seconds.
       _finishIn = delay.Value + time.Value + offsetChild;
-      
-      if(_retrievedTextReveal == null && _children == null)
-      {
-        Finish();
-        return;
-      }
     }
     public override void OnExit()
     {
@@ -109,58 +107,69 @@
     #region Movement
     private bool StartMovement()
     {
-      // One hashtable is shared by every MoveTo call, with position (and delay in word mode)
-      // overwritten before each call.
+      // Both modes only differ in which objects are moved and when each one starts, so the
+      // objects are gathered first and then tweened by a single loop.
+      List<GameObject> targets = GetTargets();
+      if(targets == null) return false;
+      
+      _originalPositions = new List<Vector3>();
+      _movedTransforms = new List<Transform>();
+      
+      // One hashtable is shared by every MoveTo call, with position and delay overwritten before
+      // each call.
       Hashtable defaultItweenMoveValue = GetBasicItweenSettings();
-      Vector3 moveTo;
+      for(int i=0; i<targets.Count; i++)
+      {
+        Transform target = targets[i].transform;
+        _movedTransforms.Add(target);
+        _originalPositions.Add(target.localPosition);
+        
+        UpdateiTweenValue(defaultItweenMoveValue, "position", GetMoveTo(target.localPosition));
+        UpdateiTweenValue(defaultItweenMoveValue, "delay", GetStartDelay(i));
+        
+        iTween.MoveTo(targets[i], defaultItweenMoveValue);
+      }
+      
+      return true;
+    }
+    /// <summary>
+    /// Fetches the objects to move for the current mode, or null when there are none.
+    /// </summary>
+    private List<GameObject> GetTargets()
+    {
+      List<GameObject> targets = new List<GameObject>();
       if(!isMoveWordByWord.Value)
       {
         _retrievedTextReveal = TextRevealManager.Instance.GetTextReveals(TextReveal);
-        if(_retrievedTextReveal == null || _retrievedTextReveal.Length <= 0) return false;
-        
-        _originalPositions = new List<Vector3>();
-        
-        int i = 0;
+        if(_retrievedTextReveal == null || _retrievedTextReveal.Length <= 0) return null;
+        
         foreach(TextRevealHelperData textReveal in _retrievedTextReveal)
         {
-          _originalPositions.Add(textReveal.ParentObject.transform.localPosition);
-          
-          moveTo = GetMoveTo(textReveal.ParentObject.transform.localPosition);
-          UpdateiTweenValue(defaultItweenMoveValue, "position", moveTo);
-          
-          iTween.MoveTo(textReveal.ParentObject, defaultItweenMoveValue);
-          i++;
+          targets.Add(textReveal.ParentObject);
         }
       }
       else
       {
-        // Clearing this array leaves only the child labels for RestoreToOriginalPosition in this
-        // mode.
         _retrievedTextReveal = null;
         _children = TextRevealManager.Instance.GetTextRevealChildLabels(TextReveal, false);
-        
-        if(_children == null || _children.Length <= 0) return false;
-      
-        _originalPositions = new List<Vector3>();
-        
-                
-        
-        for(int i=0; i<_children.Length; i++)
+        if(_children == null || _children.Length <= 0) return null;
+        
+        foreach(UIWidget child in _children)
         {
-          UIWidget  child = _children[i];
-          _originalPositions.Add(child.transform.localPosition);
-          
-          moveTo = GetMoveTo(child.transform.localPosition);
-          UpdateiTweenValue(defaultItweenMoveValue, "position", moveTo);
-          // Word i starts after delay + interval * (i + 1), so the last word starts at delay +
-          // count * interval, which matches the offset added in OnEnter.
-          UpdateiTweenValue(defaultItweenMoveValue, "delay", delay.Value + (childMovementInterval.Value * (i+1)));
-          
-          iTween.MoveTo(child.gameObject, defaultItweenMoveValue);
+          targets.Add(child.gameObject);
         }
       }
-      
-      return true;
+      return targets;
+    }
+    /// <summary>
+    /// Whole text reveals all start after the base delay. Word i starts after delay + interval *
+    /// (i + 1), so the last word starts at delay + count * interval, which matches the offset
+    /// added in OnEnter.
+    /// </summary>
+    private float GetStartDelay(int index)
+    {
+      if(!isMoveWordByWord.Value) return delay.Value;
+      return delay.Value + (childMovementInterval.Value * (index+1));
     }
     private Vector3 GetMoveTo(Vector3 currentPosition)
     {
@@ -188,23 +197,12 @@
       // The list stays null when StartMovement returned before collecting positions.
       if(_originalPositions == null) return;
       
-      // The mode flag is read again here, so it must hold the same value as in OnEnter for the
-      // right array to be paired with the saved positions.
-      if(!isMoveWordByWord.Value)
-      {
-        for(int i=0; i<_retrievedTextReveal.Length; i++)
-        {
-          _retrievedTextReveal[i].ParentObject.transform.localPosition = _originalPositions[i];
-        }
-      }
-      else
-      {
-        for(int i=0; i<_children.Length; i++)
-        {
-          _children[i].transform.localPosition = _originalPositions[i];
-        }
-      }
-      Finish();
+      // Each moved transform was saved next to its position, so the restore does not depend on
+      // the mode flag keeping its value.
+      for(int i=0; i<_movedTransforms.Count; i++)
+      {
+        _movedTransforms[i].localPosition = _originalPositions[i];
+      }
     }
     #endregion
 
